The multi-node setup has three lookups, IsHostNameExist, GetHost and RemoveHost, and each carries its own copy of the two-pass matching rule: exact name first, then DNS. The copies already differ in how often they run their queries, and RemoveHost can run the whole DNS pass twice. Callers also have no way to see every entry that refers to the same machine. Nothing stops the same machine from being listed twice under a different name or address. We want one matching rule, a way to list all matches, and a way to add a host that refuses such duplicates.

The class keeps the managed hosts in the hostnames field, exposed through HostNames. Three public methods look entries up by name. Each writes out the same two-pass rule by hand. First it compares Server and the argument with ToLowerInvariant. Only when that finds nothing does it run a second query that calls IsMachinesTheSame for every stored host, which resolves both names through Dns.GetHostAddresses. The header comment describes this as one shared rule, but in the code it is three separate pieces of LINQ.

Those three copies already behave differently. IsHostNameExist materialises each pass with Count() and compares it with zero. GetHost keeps its query deferred. It calls Count() on the name pass and then FirstOrDefault(), so when the name pass matches, that pass runs twice. RemoveHost is worse. When the name pass is empty it swaps data for the DNS query, then calls data.Count() and, if that is positive, data.FirstOrDefault(). Both calls enumerate the DNS query, so a remove by address or alias resolves names through DNS twice. The cost comes from the deferred queries and the copied code, not from the rule itself.

Callers also lack two things. Nothing returns all entries that match a machine, even though the RemoveHost comment points out that other matching entries stay in the list. And nothing protects the list from duplicates. A caller that wants to add a host has to call IsHostNameExist itself and then append to HostNames. Anyone who forgets that can list the same machine twice, once by short name and once by address.

I want to state the rule once, in a public method FindHosts(hostName). It runs the name pass into a list with ToList(). Only if that list is empty does it run the IsMachinesTheSame pass, also with ToList(). It returns whichever list it ends up with. Because the result is a new List, a caller can count it, index it and then change HostNames without running the lookup again or tripping over an enumeration of the live field. The other three methods then become one-liners over FindHosts. IsHostNameExist checks Count > 0, GetHost takes FirstOrDefault(), and RemoveHost removes data[0] when the list is not empty.

I considered keeping the three methods as they are and only adding FindHosts beside them. That would leave four copies of the rule, and the copies would keep drifting apart in how they enumerate. I also considered pulling the resolution of the argument out of IsMachinesTheSame so it happens once per lookup instead of once per stored host. That changes the private helper's contract, and the blank and case checks inside it would then need to be repeated. This work is about the public lookup surface, so IsMachinesTheSame stays exactly as it is.

Semantics stay the same. The name pass uses the same where clause, so it matches the same entries in the same list order. The DNS pass only runs when the name pass is empty, as before. It calls IsMachinesTheSame(hostname.Server, hostName) with the same argument order, so the same entries qualify. FirstOrDefault on the old GetHost query and FirstOrDefault on the materialised list give the same element, because both keep list order. RemoveHost still removes only the first match and passes the same element to HostNames.Remove.

Exceptions also stay the same. In the old code the lambda that calls ToLowerInvariant only runs when there is at least one stored host. So a null argument against an empty list returned false or null without throwing, and against a non-empty list it threw NullReferenceException. FindHosts uses the same where clause inside LINQ, so the same thing happens. The comment that says a null argument throws is only strictly true for a non-empty list, as it was before. I keep that wording on FindHosts and have the wrappers refer to it.

Take a list holding one entry whose Server is "Alpha", and call GetHost("ALPHA"). Today the name query matches on the Count() call, then runs again for FirstOrDefault() and returns that entry. Under FindHosts the name pass runs once, returns a one-element list, and GetHost returns the same entry. Now call RemoveHost with the machine's address literal, say a string that resolves to the same address as "Alpha". Today the name pass finds nothing, and data.Count() runs Dns.GetHostAddresses for the stored name and the literal. data.FirstOrDefault() then repeats that resolution. Under the new code those lookups happen once, and the same entry is removed.

AddHost(CentralizationHost host) is the new entry point for adding. It returns false and leaves the list alone when host.Server already matches a stored host under the rule, and otherwise appends and returns true. Returning a bool fits the style of IsHostNameExist, and it lets a caller tell a refused duplicate from a real addition without throwing. If the list has "Alpha" and the caller adds a host whose Server is "ALPHA", the name pass finds the match and AddHost returns false. If the Server is an alias that resolves to a shared address, the DNS pass finds it and AddHost also returns false.

A blank Server needs a decision. With the existing rule, an entry whose Server is null makes every later lookup throw from ToLowerInvariant. Against an empty list, IsHostNameExist(null) would not even throw, so such an entry could slip in. An empty or whitespace name never identifies a machine anyway, and IsMachinesTheSame already refuses to resolve one. So AddHost rejects a null or whitespace Server by returning false before it looks anything up. A null host still throws NullReferenceException when Server is read, and the comment says so.

HostNames keeps its public setter and getter unchanged. The configuration object holds a MultiNodeSetupObj field and exposes it through a MultiNodeSetup property, so callers almost certainly reach hosts through that and may well append to HostNames directly. AddHost does not stop them, and I do not want to. The HostNames comment gains a sentence saying that direct additions bypass the duplicate check and that AddHost appends to the same field the lookups read. Nothing about serialization changes: no new data members, and the XML and DataContract attributes stay where they are.

The header comment has to change too. It names IsHostNameExist, GetHost and RemoveHost as sharing the rule. After this change the rule lives in FindHosts, and AddHost rests on it as well. I rewrite those sentences so FindHosts is named as the place that applies the rule, and I add a clause about AddHost keeping duplicates out. The GetHost comment about the deferred query being run again becomes false, so I replace it. The RemoveHost comment stays true and gains a pointer to FindHosts for callers who need every match.

Tests should cover several cases. FindHosts should return all case-insensitive name matches in list order and should not fall back to DNS when any name matches. IsHostNameExist, GetHost and RemoveHost should give the same answers as before for exact, differently cased and unknown names, including null or an empty list. AddHost should refuse a differently cased duplicate, refuse a blank or null Server, append a new name, and return true only in that last case. A test with two entries for the same name should show that RemoveHost still removes only the first.

DNS-dependent cases are harder to pin down without the network. The IP-literal path is deterministic, because Dns.GetHostAddresses returns a literal without a lookup. So a stored entry with an address literal and an argument with the same literal in a different textual form would exercise the second pass. That test probably still has to be checked on the build machines.

@@ -1,10 +1,11 @@
 /*
  * Holds the multi-node setup: the master server address, the credentials and ports used to reach
  * it, and the list of managed hosts. MasterServer and VirtualDirectory are computed from MasterURL
- * on each read, and they are excluded from XML serialization. The lookup methods, IsHostNameExist,
- * GetHost and RemoveHost, share one two-pass rule. They first compare names without regard to
- * case, and only when no name matches do they fall back to IsMachinesTheSame. That check resolves
- * both names through DNS and treats two hosts as the same machine if they share any address.
+ * on each read, and they are excluded from XML serialization. FindHosts applies the one two-pass
+ * rule that IsHostNameExist, GetHost, RemoveHost and AddHost all rest on. It first compares names
+ * without regard to case, and only when no name matches does it fall back to IsMachinesTheSame.
+ * That check resolves both names through DNS and treats two hosts as the same machine if they share
+ * any address. AddHost uses the rule to keep a second entry for an already listed machine out.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Replacing the list through the setter also swaps what the lookup methods search, since
-        /// they read this same field.
+        /// Replacing the list through the setter also swaps what the lookup methods search and what
+        /// AddHost appends to, since they all use this same field. Entries added straight to this list
+        /// bypass the duplicate check in AddHost.
         /// </summary>
         List<CentralizationHost> hostnames = new List<CentralizationHost>();
         [DataMember]
@@ -182,63 +184,76 @@
         }
 
         /// <summary>
-        /// A null argument, or a host whose Server is null, throws from ToLowerInvariant. The
-        /// second pass runs DNS lookups for every stored host, so a miss can be slow.
+        /// Returns every stored host that matches hostName under the two-pass rule, in list order.
+        /// The second pass runs only when no name matches case-insensitively, and it runs DNS
+        /// lookups for every stored host, so a miss can be slow. The result is a new list, so it can
+        /// be counted and read, and HostNames changed, without running the lookup again.
+        /// A null argument, or a host whose Server is null, throws from ToLowerInvariant.
+        /// </summary>
+        public List<CentralizationHost> FindHosts(string hostName)
+        {
+            List<CentralizationHost> result = (from hostname in hostnames
+                                               where hostname.Server.ToLowerInvariant() == hostName.ToLowerInvariant()
+                                               select hostname).ToList();
+            if (result.Count == 0)
+            {
+                result = (from hostname in hostnames
+                          where this.IsMachinesTheSame(hostname.Server, hostName)
+                          select hostname).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when FindHosts returns at least one host; the same exceptions and DNS cost apply.
         /// </summary>
         public bool IsHostNameExist(string hostName)
         {
-            bool result = false;
-
-            result = (from hostname in hostnames
-                           where hostname.Server.ToLowerInvariant() == hostName.ToLowerInvariant()
-                           select hostname).Count() > 0;
-            if (!result)
-            {
-                result = (from hostname in hostnames
-                               where this.IsMachinesTheSame(hostname.Server, hostName)
-                               select hostname).Count() > 0;
-            }
-            
-            return result;
-        }
-
-        /// <summary>
-        /// The query is deferred, so Count and FirstOrDefault each run it again, which can repeat
-        /// the DNS pass. Returns null when nothing matches.
+            return this.FindHosts(hostName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first host that FindHosts returns, or null when nothing matches. The lookup
+        /// runs once, so neither pass is repeated.
         /// </summary>
         public CentralizationHost GetHost(string hostName)
         {
-            var data = from hostname in hostnames
-                       where hostname.Server.ToLowerInvariant() == hostName.ToLowerInvariant()
-                       select hostname;
-            if (data.Count() == 0)
-            {
-                data = from hostname in hostnames
-                       where this.IsMachinesTheSame(hostname.Server, hostName)
-                       select hostname;
-            }
-            return data.FirstOrDefault();
+            return this.FindHosts(hostName).FirstOrDefault();
         }
 
         /// <summary>
         /// Removes only the first match; any other entries that match the same machine stay in the
-        /// list.
+        /// list. FindHosts returns every match when all of them are needed.
         /// </summary>
         public void RemoveHost(string hostName)
         {
-            var data = from hostname in hostnames
-                       where hostname.Server.ToLowerInvariant() == hostName.ToLowerInvariant()
-                       select hostname;
-            if (data.Count() == 0)
-            {
-                data = from hostname in hostnames
-                       where this.IsMachinesTheSame(hostname.Server, hostName)
-                       select hostname;
-            }
-            if (data.Count() > 0)
-            {
-                HostNames.Remove(data.FirstOrDefault());
-            }
+            List<CentralizationHost> data = this.FindHosts(hostName);
+            if (data.Count > 0)
+            {
+                HostNames.Remove(data[0]);
+            }
+        }
+
+        /// <summary>
+        /// Appends host to HostNames unless its Server is blank or already matches a stored host
+        /// under the two-pass rule, so one machine is not listed twice under another name or address.
+        /// Returns true when the host was added and false when the list was left as it is. A null
+        /// host throws when its Server is read.
+        /// </summary>
+        public bool AddHost(CentralizationHost host)
+        {
+            if (string.IsNullOrWhiteSpace(host.Server))
+            {
+                return false;
+            }
+            if (this.IsHostNameExist(host.Server))
+            {
+                return false;
+            }
+
+            HostNames.Add(host);
+            return true;
         }
 
         /// <summary>
